The client storage setup already holds a "smart sync" policy for messages: no sync on write, and a removal rule based on whether a message was sent. That policy never runs, because messages are not among the synced types, so message stores are always local-only. Callers need a way to opt in to message syncing when they build the storage provider. The default must stay local-only so current apps and tests behave exactly as before. Asking for message sync without a transport should fail at once, not later on the first message access.

Today `CreateCore<T>` builds an observable local store for every type. It then adds a `SyncedStorage<T>` layer only when `_syncedTypes.ContainsKey(typeof(T))` is true. That dictionary lists `Contact`, `Profile` and `Connect`. Inside the synced branch there is a check for `typeof(T) == typeof(Message)` that turns off `SyncOnWrite` and sets `Removing` to a lambda that reads `IsSent`. `Message` is not a key in `_syncedTypes`, so the outer condition is false for messages and that branch can never run. The message policy is written out but cannot be reached.

So the gap is not a missing policy. It is a missing switch. I want callers to be able to turn message sync on when they build the provider, and I want the default to stay as it is. The app probably relies on messages being local-only today. The existing constructions pass either `transport: null` or a factory like `() => Transport`, and none of them expects messages to start talking to the server. An optional constructor parameter `syncMessages` with a default of `false` keeps every one of those calls compiling with the same result.

One alternative is simply to add `Message` to `_syncedTypes`. That would change behaviour for every caller at once. It would also crash callers that pass no transport, because `_transport()` would be invoked on a null delegate the first time a message store is created. A static switch next to `SqlitePlatform` would also work, but sync is a property of a provider wired to a particular transport, not of the process. A per-instance flag fits better with the per-instance `_transport`.

Because the flag is per instance, the decision "is this type synced, and with which unsynced properties" can no longer be a plain dictionary lookup. I plan to move it into a small private method, `TryGetSyncSettings`. It first consults `_syncedTypes` via `TryGetValue`, so the three existing types keep their exact `UnsyncedProperties`: the three names for `Contact`, and null for the other two. If that lookup fails, the method returns true only when `_syncMessages` is set and the type is `Message`, with null unsynced properties. `CreateCore` then uses the out value instead of indexing `_syncedTypes[typeof(T)]` a second time.

I have to be careful with the reflection at the top of the class. `_createCore` finds its target with `DeclaredMethods.First(m => m.Name == nameof(CreateCore))`. The new helper must not be called `CreateCore`, or `First` could pick the wrong method. `TryGetSyncSettings` avoids that, and `CreateCoreInner` already shows that a method whose name only starts with that text does not match.

The transport edge case matters. If `syncMessages` is true and `transport` is null, the failure today would surface late, as a null reference inside `CreateCore` the first time a message store is requested. I would rather throw `ArgumentException` from the constructor, naming the `transport` parameter, so the mistake shows up where the provider is built. That check fires only when `syncMessages` is true. Callers that pass `transport: null` without the flag keep working as before and still get local-only stores for messages.

Two examples, with a provider built as `new ClientStorageProvider(() => transport)`. Requesting storage for `Message` today gives an `ObservableStorage<Message>` over the local store, and it will give the same after the change. Requesting `Contact` gives a `SyncedStorage<Contact>` with `UnsyncedProperties` of "Time", "UnreadCount", "LastMessage" before and after. With `new ClientStorageProvider(() => transport, syncMessages: true)`, requesting `Message` now gives a `SyncedStorage<Message>` over the observable local store, with `SyncOnWrite` false and the `IsSent`-based `Removing`. With `new ClientStorageProvider(transport: null, syncMessages: true)`, construction throws instead of producing a provider that breaks later.

The SQLite layer stays untouched. `Sqlite<T>.Database` is still one lazy task per type, shared across all providers. Two providers with different `syncMessages` settings would therefore share the same message database file and differ only in their wrapping. That seems right: the flag decides how data is pushed, not where it lives.

Several comments become inaccurate and need mending. The file header says that only types listed in `_syncedTypes` get the synced layer. The summary on `_syncedTypes` says its keys are the types that get a `SyncedStorage` layer. Both should say that `Message` joins them only when message sync is enabled. The "Smart Sync" comment should also note that it runs only in that case. I will also give the constructor a short doc comment describing the flag and its transport requirement.

A test should pin down four things. First, a default provider still returns non-synced message storage. Second, a provider with `syncMessages: true` returns a `SyncedStorage<Message>` with `SyncOnWrite` false. Third, `Contact` still carries its three unsynced property names under both settings. Fourth, combining `syncMessages: true` with a null transport throws `ArgumentException` at construction.

@@ -3,6 +3,8 @@
  * per type when SqlitePlatform is set, and a fresh in-memory store otherwise. That layer is
  * wrapped in ObservableStorage. Types listed in _syncedTypes are then wrapped once more in
  * SyncedStorage, which pairs the local store with an OnlineStorage built from the transport
+ * factory. Message joins them only when the provider is created with syncMessages, which in turn
+ * requires a transport
  * factory. SqlitePlatform has to be assigned before the first request for a type, because the
  * SQLite store for each type is cached after its first creation.
  */
@@ -25,8 +27,9 @@
     public class ClientStorageProvider : StorageProvider
     {
         /// <summary>
-        /// Keys are the types that get a SyncedStorage layer. Contact's array is handed over as
-        /// UnsyncedProperties, and the other two entries pass null.
+        /// Keys are the types that always get a SyncedStorage layer. Contact's array is handed over
+        /// as UnsyncedProperties, and the other two entries pass null. Message is added on top of
+        /// these only for providers created with syncMessages.
         /// </summary>
         static readonly Dictionary<Type, string[]> _syncedTypes = new Dictionary<Type, string[]>
         {
@@ -44,12 +47,21 @@
 
         static readonly IFormatter s_formatter = new JsonFormatter();
         readonly Func<ITransport> _transport;
+        readonly bool _syncMessages;
 
         public static ISQLitePlatform SqlitePlatform { get; set; }
 
-        public ClientStorageProvider(Func<ITransport> transport=null)
+        /// <summary>
+        /// Creates the provider. When syncMessages is true, Message stores also get a SyncedStorage
+        /// layer using the smart sync settings for messages; this needs a transport factory.
+        /// </summary>
+        public ClientStorageProvider(Func<ITransport> transport=null, bool syncMessages=false)
         {
+            if (syncMessages && transport == null)
+                throw new ArgumentException("Message sync requires a transport factory.", nameof(transport));
+
             _transport = transport;
+            _syncMessages = syncMessages;
         }
 
         protected override Task<IStorage<T>> CreateAsync<T>()
@@ -66,17 +78,18 @@
             // Add observable storage
             storage = new ObservableStorage<T>(storage);
 
-            if (_syncedTypes.ContainsKey(typeof(T)))
+            string[] unsyncedProperties;
+            if (TryGetSyncSettings(typeof(T), out unsyncedProperties))
             {
                 // Gives the layering synced → observable → local. The transport factory is called
                 // once for each synced store created.
                 var synced = new SyncedStorage<T>(storage, new OnlineStorage<T>(_transport()))
                 {
-                    UnsyncedProperties = _syncedTypes[typeof(T)],
+                    UnsyncedProperties = unsyncedProperties,
                 };
                 if (typeof(T) == typeof(Message))
                 {
-                    // Smart Sync
+                    // Smart Sync, only reached when message sync is enabled
                     synced.SyncOnWrite = false;
                     synced.Removing = (T m) => (m as Message).IsSent;
                 }
@@ -89,6 +102,20 @@
             }
 
             return storage;
+        }
+
+        /// <summary>
+        /// Decides whether stores of the given type get a SyncedStorage layer and, if so, which
+        /// properties stay local. Message is synced only when this provider was created with
+        /// syncMessages, and then with no unsynced properties.
+        /// </summary>
+        bool TryGetSyncSettings(Type type, out string[] unsyncedProperties)
+        {
+            if (_syncedTypes.TryGetValue(type, out unsyncedProperties))
+                return true;
+
+            unsyncedProperties = null;
+            return _syncMessages && type == typeof(Message);
         }
 
         Task<IStorage<T>> CreateCoreInner<T>()
